The import declaration header can relabel its tagged labels from a set of data element names, but it only ever moves forward. If the header is relabelled a second time with a different set, any label the new set does not cover keeps the caption from the previous set instead of its own designer text. There is also no way to put the original captions back at all. Relabelling should always yield the designer caption for tagged labels the current names do not cover. Callers should also be able to restore every designer caption on demand.

Today UpdateViewLabelCaptionsToUseDataElements hands the control tree to SetLabelCaptions, which recurses through TableLayoutPanel and Panel children. For every Label or LabelControl, SetLabelCaption looks the Tag up through GetNewLabelCaption. It overwrites Text only when a non-empty caption comes back. A label with no tag, a tag missing from the dictionary, or an empty mapped caption is left exactly as it is. That is also what the summary promises.

The trouble is that "as it is" means "as the last call left it". The first call behaves well because the current text is still the designer text. After that, the view has no memory of what the label originally said. Suppose a label is tagged "DE1" with designer text "Type". A first call with { "DE1": "Declaration type" } turns it into "Declaration type". A second call with a dictionary that has no "DE1" key, or maps it to an empty string, leaves "Declaration type" on screen. That caption is stale: it belongs to the previous set of names, not the current one. Calling again with an empty dictionary cannot fix it either, and there is no other path back to "Type".

The view itself is the only place that knows the designer captions, so it has to keep them. I will add a dictionary keyed by the label control, holding the text the label had the first time the caption walk visited it as a tagged label. The dictionary is filled lazily, so nothing has to run in the constructor. It also picks up whatever labels exist at the time of the first walk, including ones in nested panels, because the same recursion reaches them.

An alternative the code suggests is to capture captions eagerly in the constructor by walking Controls once. I prefer lazy capture. The constructor belongs to another part of this partial class and probably already does setup I would rather not reorder. Labels may also be added or re-tagged after construction. Capturing on first visit in the same walk that applies captions keeps both concerns in one place. Another option is to stash the designer text in the Tag itself. That is out, because the Tag is the lookup key for data element names, and ToggleControlOptional uses tags for its own matching.

The two label branches in SetLabelCaption are identical apart from the cast, and the new logic would otherwise have to be written twice. I will fold them into one branch for Label or LabelControl. It passes the control and its Tag as string to a single helper. Going through Control.Text is safe for both types, because Text is virtual on Control and LabelControl overrides it. The as cast keeps its existing meaning: a non-string Tag becomes null, and a null or empty tag means the label is not touched at all. The helper returns before it records anything for such labels. So untagged labels never enter the dictionary, and their text is never rewritten.

For a tagged label, the helper first records the current text if the label is not yet in the dictionary. Then it asks GetNewLabelCaption for the mapped caption. It shows the mapped caption when that is non-empty, and the recorded designer caption otherwise. It assigns Text only when the value actually differs, so repeated calls with the same names do not set unchanged text again. GetNewLabelCaption stays as it is. Its own empty-tag check becomes redundant for this path, but it is harmless and keeps the method self-contained.

With the new lines, the example above goes like this. The first call records "Type" for the label and shows "Declaration type". The second call finds no usable caption for "DE1" and shows "Type" again. A label tagged "DE2" whose tag never appears in any dictionary is recorded with its designer text on the first call and keeps it on every call. That matches what it does today.

The "option" half of the request is a public method that puts every recorded caption back without needing a dictionary. It iterates the recorded pairs and writes each value back to its label. It skips any label whose IsDisposed is true, so a restore after part of the layout has been torn down does not touch dead controls. Labels the caption walk never visited are not in the dictionary, so they keep their text. The summary will say so. The method goes next to UpdateViewLabelCaptionsToUseDataElements, since the presenter will reach for the two together. It is added to the class only. If the presenter needs it through ICdsImportDeclarationHeaderView, the contract would have to grow in its own place. That still has to be checked against how the presenter holds the view.

One behavioural difference is intended and has to be documented. On second and later calls, a tagged label with an unknown tag or an empty mapped caption now shows its designer text instead of keeping its current text. I will rewrite the summary of UpdateViewLabelCaptionsToUseDataElements so it no longer claims such labels keep their text. The new summary says they go back to the caption recorded on the first visit, and that untagged labels are never touched. The first call behaves exactly as before, because the recorded text is the current text.

There is a subtle case. If some other code changes the text of a tagged label after the first caption walk, a later walk that has no caption for it will revert it to the recorded designer text. I think that is right for a label whose whole purpose is to carry a data element caption. It is worth calling out, though, and I see no sign in the caption code that tagged labels are recaptioned elsewhere.

Teardown also has to change. The dictionary holds strong references to label controls, so a view that is torn down but kept alive by its container would keep those labels alive too. After UnbindControls, Teardown will clear the dictionary, and the Teardown summary will mention it. The subscription removals after that point stay in the same order. A restore after Teardown is then a harmless no-op. The file's header comment lists what this part of the class controls, so I will extend its description of label recaptioning and of Teardown to match.

Null input does not change in any way a caller could rely on. Passing a null dictionary while any tagged label exists still ends in a NullReferenceException from TryGetValue. The only difference is that the designer caption is recorded just before the throw. The recorded text is the unchanged current text, so a later valid call still works.

A test should pin down four things. A tagged label recaptioned by one dictionary returns to its designer text when a second dictionary lacks its key, and likewise when the key maps to an empty string. An untagged label, or one with a non-string Tag, keeps text set on it between calls. The restore puts every visited tagged label back to its designer text and leaves unvisited labels alone. Labels inside a tagged Panel are still reached, because SetLabelCaption recurses into every Panel whatever its Tag. Finally, after Teardown a restore changes nothing.

@@ -1,11 +1,12 @@
 /*
  * Controls how the import declaration header looks and behaves: which editors are enabled, which
- * are greyed out as optional, which labels are recaptioned from data element names, and how combo
- * and lookup editors react to typing, clearing and popups. Several of these walks recurse through
+ * are greyed out as optional, which labels are recaptioned from data element names or put back
+ * to their designer captions, and how combo and lookup editors react to typing, clearing and
+ * popups. Several of these walks recurse through
  * TableLayoutPanel and Panel children to reach nested editors. Party and goods-location controls
- * are passed in as objects, cast, and hosted in the edc controls. Teardown unbinds the controls
- * and unsubscribes the expandable lists from the shared handler that keeps only one of them
- * expanded.
+ * are passed in as objects, cast, and hosted in the edc controls. Teardown unbinds the controls,
+ * forgets the recorded designer captions and unsubscribes the expandable lists from the shared
+ * handler that keeps only one of them expanded.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
     public partial class CdsImportDeclarationHeaderView : UserControl, ICdsImportDeclarationHeaderView
     {
         /// <summary>
+        /// Caption each tagged Label or LabelControl had before the first data element caption
+        /// was applied to it, keyed by the label itself. Filled lazily by ApplyLabelCaption so
+        /// that a later set of data element names, or a restore, can bring back the designer
+        /// text for labels the new set does not cover.
+        /// </summary>
+        private readonly Dictionary<Control, string> m_DesignerLabelCaptions = new Dictionary<Control, string>();
+
+        /// <summary>
         /// Walks into every TableLayoutPanel, but into a Panel only when its Tag is empty; a tagged
         /// Panel is treated as a field in its own right. Untagged leaf controls are skipped. On a
         /// reset, every tagged control gets its default background and TabStop true. Otherwise only
@@ -110,12 +119,17 @@
         }
 
         /// <summary>
-        /// Unbinds the controls first, then removes OnExpandingListExpanded from the same eight
-        /// lists; a subscription left in place would keep calling this handler on a torn-down view.
+        /// Unbinds the controls first and forgets the recorded designer label captions, then
+        /// removes OnExpandingListExpanded from the same eight lists; a subscription left in place
+        /// would keep calling this handler on a torn-down view.
         /// </summary>
         public void Teardown()
         {
             UnbindControls();
+
+            // The labels are going away with the view; drop the recorded captions so the
+            // dictionary does not keep them alive.
+            m_DesignerLabelCaptions.Clear();
 
             m_FiscalReferenceView.ControlExpanded -= OnExpandingListExpanded;
             m_GuaranteesView.ControlExpanded -= OnExpandingListExpanded;
@@ -170,13 +184,33 @@
 
         /// <summary>
         /// Each Label or LabelControl whose Tag is a key in dataElementNames takes the mapped
-        /// caption. Labels with no tag, an unknown tag or an empty mapped caption keep their text.
+        /// caption. A tagged label with an unknown tag or an empty mapped caption goes back to the
+        /// caption it had before any data element caption was applied, so calling this again with
+        /// a different set of names does not leave captions from the previous set behind. Labels
+        /// with no tag are never touched.
         /// </summary>
         public void UpdateViewLabelCaptionsToUseDataElements(IDictionary<string, string> dataElementNames)
         {
             SetLabelCaptions(Controls, dataElementNames);
         }
 
+        /// <summary>
+        /// Puts back the caption every tagged label had before data element captions were first
+        /// applied. Labels never visited by UpdateViewLabelCaptionsToUseDataElements keep their
+        /// text, and labels that have been disposed are skipped.
+        /// </summary>
+        public void RestoreDesignerLabelCaptions()
+        {
+            foreach (var designerCaption in m_DesignerLabelCaptions)
+            {
+                if (designerCaption.Key.IsDisposed)
+                    continue;
+
+                if (designerCaption.Key.Text != designerCaption.Value)
+                    designerCaption.Key.Text = designerCaption.Value;
+            }
+        }
+
         private void SetLabelCaptions(Control.ControlCollection controls, IDictionary<string, string> dataElementNames)
         {
             foreach (Control control in controls)
@@ -194,23 +228,11 @@
             {
                 SetLabelCaptions(control.Controls, dataElementNames);
             }
-            else if (control is Label)
-            {
-                var currentLabel = (Label)control;
-                // A Tag that is not a string becomes null through the as cast, and null gives no
-                // caption.
-                var newCaption = GetNewLabelCaption(currentLabel.Tag as string, dataElementNames);
-
-                if (!string.IsNullOrEmpty(newCaption))
-                    currentLabel.Text = newCaption;
-            }
-            else if (control is LabelControl)
-            {
-                var currentLabel = (LabelControl)control;
-                var newCaption = GetNewLabelCaption(currentLabel.Tag as string, dataElementNames);
-
-                if (!string.IsNullOrEmpty(newCaption))
-                    currentLabel.Text = newCaption;
+            else if (control is Label || control is LabelControl)
+            {
+                // A Tag that is not a string becomes null through the as cast, and a label with
+                // no string tag is left alone.
+                ApplyLabelCaption(control, control.Tag as string, dataElementNames);
             }
         }
 
@@ -223,6 +245,29 @@
                 return caption;
 
             return null;
+        }
+
+        /// <summary>
+        /// Records the label's current text the first time a tagged label is visited, then shows
+        /// the mapped caption when there is one and the recorded text otherwise. Untagged labels
+        /// are neither recorded nor changed.
+        /// </summary>
+        private void ApplyLabelCaption(Control label, string controlTag, IDictionary<string, string> dataElementNames)
+        {
+            if (string.IsNullOrEmpty(controlTag))
+                return;
+
+            if (!m_DesignerLabelCaptions.TryGetValue(label, out var designerCaption))
+            {
+                designerCaption = label.Text;
+                m_DesignerLabelCaptions[label] = designerCaption;
+            }
+
+            var newCaption = GetNewLabelCaption(controlTag, dataElementNames);
+            var captionToShow = string.IsNullOrEmpty(newCaption) ? designerCaption : newCaption;
+
+            if (label.Text != captionToShow)
+                label.Text = captionToShow;
         }
 
         private void ToggleControlsReadOnly(Control.ControlCollection controls, bool isEditable)
